When the user info panel is already open and the player's details change, Func_UpdateInfo redraws some rows but leaves others as they were at opening. The WeChat prompt, its bind button and the player ID stay stale until the panel is rebuilt. The head portrait follows different rules at opening and on redraw: head ID "0" gets an icon in one and a blank in the other, and an empty ID breaks the redraw. A redraw should bring every player row up to date, with the same portrait rules both times: blank for "0", untouched for an empty ID.

The panel is drawn in two halves that do not match. Func_InitView fills the portrait, the player ID and the WeChat row from the PlayerProxy's MyInfo. Func_UpdateInfo fills the name, level, phone, ID card and portrait from the Player it is given, and the VIP icon from the room proxy. Only the portrait belongs to both halves, and there the two copies disagree. The player ID and the WeChat row belong to the opening alone, so nothing refreshes them afterwards.

That matters because the mediator calls both Func_ShowUI and Func_UpdateInfo with proxyVar.MyInfo, so a redraw of a living panel is an ordinary event. Func_ShowUI merely forwards to Func_UpdateInfo, so it inherits the same gap. Whoever calls either one reasonably expects the panel to agree with the Player passed in.

Take the WeChat row. Suppose the panel opens with IWCTStateVar at 0: the label gets text 200115 and btn_binding_MicroMsg is shown. If the state then becomes 1 and Func_UpdateInfo runs, the present code never looks at IWCTStateVar, so the prompt and the bind button both remain. With the row drawn on every redraw, state 1 falls into the last branch, the label becomes "[90674F]" followed by the stored nickname, and the button is hidden.

The portrait is the second problem. At opening, a head ID is used only if it is shorter than 9 characters and not empty, and "0" passes that test, so an icon is looked up under "00" and the VIP background becomes "vip_bg0". On redraw, "0" is excluded from the lookup and the texture is set to null instead, while the VIP background is left alone. The same player therefore gets two different treatments depending on which half ran last.

An empty head ID is worse. The opening skips it, but the redraw has no such check: the length is below 9 and the value is not "0", so it goes on to the icon lookup, and Substring(info.HeadIDVar.Length - 1, 1) is asked to start at -1. That throws before the VIP icon is set, so the redraw stops partway through.

I could copy the WeChat branches into Func_UpdateInfo and patch the portrait conditions there, but that would leave two copies of each rule, which is how the portrait comes to have two sets of rules that disagree. I could also have Func_InitView call Func_UpdateInfo outright, but then opening would draw the phone, ID card and VIP icon too, which it does not do today, and a fault in any of those rows would surface during construction instead of in Func_ShowUI.

So I give each row one method holding its rules, and both entry points call the ones they need. Func_InitView draws the portrait, player ID and WeChat row, the same set as now, and Func_UpdateInfo calls all of them. Func_UpdateInfo and Func_ShowUI keep their signatures, so the mediator's calls compile and behave as before, only with fuller results.

For the portrait I have to pick one rule for each kind of ID. For "0" I take the redraw's blank texture, since that is the explicit special case and it wins today whenever a redraw follows the opening. I keep "vip_bg0" from the opening. The visible consequence is that a player who changes from "12" to "0" with the panel open now gets "vip_bg0", where the present redraw leaves "vip_bg2" behind.

An empty ID returns at once and leaves the portrait, the frame and the VIP background as they are, which is what the opening already does. The ordinary case does not move: "12" still looks up "012", sets the frame sprite to "2" and the VIP background to "vip_bg2", whichever entry point draws it.

IDs of 9 characters or more change only the frame sprite, as on redraw now. The opening currently ignores them completely, so their frame is now set slightly earlier. Their texture stays whatever it was, which means moving from a short ID to a long one keeps the old picture. I do not know from this code where such a portrait should come from, so I leave that alone.

The phone row needs tidying to stand as a method. At present its text is assigned twice and the label is hidden and then shown again, only to end with the masked number for a bound phone and text 200020 otherwise. Setting the text once and activating the label reaches the same end state. Likewise bindinfo is active exactly when the phone is unbound, its Sprite is never active, and Label_unbind still gets text 200108 only in the unbound case.

The name and level, ID card and VIP icon keep their statements and just move into their own methods. The requirement that a bound ID card has at least four characters remains, because the Substring call is the same. In the WeChat row the nickname is fetched only when it is going to be shown; FriendTable.GetWxUserName is probably a plain read, so skipping it for states 0 and 2 should not matter. The nickname is not taken from the Player argument, which is fine while the mediator passes MyInfo.

The bind button keeps its callback wired during Func_InitView regardless of visibility. That now has a real reason: a button hidden at opening can be shown by a later redraw and must already respond. Wiring it inside the row method would register the callback again on each redraw, so it stays outside. The title text of that row does not depend on the player and also stays with the opening.

A test should open the view with state 0, change the same Player to state 1, call Func_UpdateInfo, and check that the label carries the nickname and the bind button is inactive; going back to 2 should show the button with text 200117. It should also check that a changed UserIDVar reaches Label_playerid. For the portrait it should pin "12", "0", an empty string and a nine-character ID through both entry points, and confirm that the empty one lets the VIP icon and WeChat row still be drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the user-info panel. Func_InitView finds child objects by name, routes their
- * presses to Func_ButtonClick, and takes the UI mask lock. It also sets the head portrait, VIP and
- * WeChat rows from the PlayerProxy's MyInfo. Func_ShowUI and Func_UpdateInfo redraw the name,
- * level, phone, ID card and head rows from a Player passed in by the mediator. The view never acts
+ * presses to Func_ButtonClick, and takes the UI mask lock. It also draws the head portrait, player
+ * ID and WeChat rows from the PlayerProxy's MyInfo, and shows or hides the VIP row. Func_ShowUI and
+ * Func_UpdateInfo redraw every player row, those included, from a Player passed in by the
+ * mediator. Each Func_Draw method holds the rules for its own row. The view never acts
  * on a press itself: it raises function with the object's name, or backcenter or exitcenter, and
  * the mediator decides what happens, so child names must match the mediator's cases.
  */
@@ -29,7 +30,7 @@
         public event Action exitcenter;
 
         /// <summary>
-        /// Cached in Func_InitView and read by Func_UpdateInfo for the VIP icon.
+        /// Cached in Func_InitView and read by Func_DrawVipRow for the VIP icon.
         /// </summary>
         private GARoomProxy roomProxyVar;
 
@@ -72,18 +73,10 @@
             EffectButtonEvent.Get(_panelVar.Find("btnExit").gameObject).SetPlayTweenFinishCallBackWithObj(Func_ButtonClick);
             EffectButtonEvent.Get(_panelVar.Find("btnExit").gameObject).IsPressTruePlaySound = false;
 
-            GameObject bg = _panelVar.Find("bg_photo").gameObject;
             var proxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
             Player info = proxy.MyInfo;
-            // Only non-empty IDs shorter than 9 characters load a portrait. For example, HeadIDVar
-            // "12" loads the icon for "012", sets the frame sprite to "2" and sets the VIP
-            // background to "vip_bg2".
-            if (info.HeadIDVar.Length < 9 && info.HeadIDVar.Length != 0)
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = GAHeadPortraitView.Func_FindHeadIconToID("0" + info.HeadIDVar);
-                bg.GetComponent<UISprite>().spriteName = info.HeadIDVar.Substring(info.HeadIDVar.Length - 1, 1);
-                _panelVar.Find("VIPlevel/VIPbg").GetComponent<UISprite>().spriteName = "vip_bg" + info.HeadIDVar.Substring(info.HeadIDVar.Length - 1, 1);
-            }
+            Func_DrawHeadRow(info);
+
             // When this text entry is empty, the VIP row keeps its prefab state; otherwise it is
             // shown only for "1".
             string bFunVip = GATextManager.Instance.GetByID("260051");
@@ -103,29 +96,12 @@
                 Func_ButtonClick, true);
             _panelVar.Find("btn_changeAccount").gameObject.SetActive(true);
 
-            _panelVar.Find("Label_playerid").GetComponent<UILabel>().text = info.UserIDVar; ;
+            Func_DrawPlayerID(info);
             _panelVar.Find("title_MicroMsg").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("200116");
-            // States 0 and 2 both show the bind button, each with its own prompt. Any other value
-            // shows the stored WeChat nickname behind a colour prefix and hides the button.
-            int state = info.IWCTStateVar;
-            string nickname = FriendTable.GetWxUserName();
-            if (state == 0)
-            {
-                _panelVar.Find("Label_MicroMsg").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("200115");
-                _panelVar.Find("btn_binding_MicroMsg").gameObject.SetActive(true);
-            }
-            else if (state == 2)
-            {
-                _panelVar.Find("Label_MicroMsg").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("200117");
-                _panelVar.Find("btn_binding_MicroMsg").gameObject.SetActive(true);
-            }
-            else
-            {
-                _panelVar.Find("Label_MicroMsg").GetComponent<UILabel>().text = "[90674F]" + nickname;
-                _panelVar.Find("btn_binding_MicroMsg").gameObject.SetActive(false);
-            }
-
-            // The bind button is wired whether or not the branch above hid it.
+            Func_DrawWeChatRow(info);
+
+            // The bind button is wired whether or not Func_DrawWeChatRow hid it, since a later
+            // redraw can show it again.
             EffectButtonEvent.SetButtonCallBack(_panelVar.Find("btn_binding_MicroMsg").gameObject, false,
              Func_tongbu, true);
         }
@@ -156,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the WeChat row. States 0 and 2 both show the bind button, each with its own
+        /// prompt. Any other value shows the stored WeChat nickname behind a colour prefix and
+        /// hides the button.
+        /// </summary>
+        private void Func_DrawWeChatRow(Player info)
+        {
+            int state = info.IWCTStateVar;
+            string text;
+            if (state == 0)
+            {
+                text = GATextManager.Instance.GetByID("200115");
+            }
+            else if (state == 2)
+            {
+                text = GATextManager.Instance.GetByID("200117");
+            }
+            else
+            {
+                // Read on every redraw, so a nickname stored while the panel is open shows up.
+                text = "[90674F]" + FriendTable.GetWxUserName();
+            }
+
+            _panelVar.Find("Label_MicroMsg").GetComponent<UILabel>().text = text;
+            _panelVar.Find("btn_binding_MicroMsg").gameObject.SetActive(state == 0 || state == 2);
+        }
+
         public void Func_ShowUI(Player info)
         {
             Func_UpdateInfo(info);
@@ -163,9 +166,29 @@
 
 
         /// <summary>
-        /// Needs Func_InitView to have run first, since it reads _panelVar and roomProxyVar.
+        /// Redraws every row that depends on the player. Needs Func_InitView to have run first,
+        /// since the rows read _panelVar and roomProxyVar.
         /// </summary>
         public void Func_UpdateInfo(Player info)
+        {
+            Func_DrawPlayerID(info);
+            Func_DrawNameRow(info);
+            Func_DrawPhoneRow(info);
+            Func_DrawIDCardRow(info);
+            Func_DrawHeadRow(info);
+            Func_DrawVipRow();
+            Func_DrawWeChatRow(info);
+        }
+
+        private void Func_DrawPlayerID(Player info)
+        {
+            _panelVar.Find("Label_playerid").GetComponent<UILabel>().text = info.UserIDVar;
+        }
+
+        /// <summary>
+        /// Draws the nickname with its rename button, and the level.
+        /// </summary>
+        private void Func_DrawNameRow(Player info)
         {
             UILabel label_name = _panelVar.Find("Label_name").GetComponent<UILabel>();
             label_name.text = "[490500]" + info.NickVar;
@@ -175,28 +198,24 @@
 
             UILabel label_lv = _panelVar.Find("Label_lv").GetComponent<UILabel>();
             label_lv.text = "" + info.LevelVar;
-
+        }
+
+        /// <summary>
+        /// Draws the phone row: the masked number when bound and the 200020 text otherwise, with
+        /// the button that fits.
+        /// </summary>
+        private void Func_DrawPhoneRow(Player info)
+        {
             UILabel label_phone = _panelVar.Find("Label_phone").GetComponent<UILabel>();
-            string phone = Func_DealPhoneNum(info.PhoneVar);
-            // The text is set here and again below, and the label is hidden and reshown. The net
-            // result is the masked number when bound and the 200020 text otherwise.
-            label_phone.text = info.IsBindingPhoneVar ? phone : GATextManager.Instance.GetByID("200020");
-            label_phone.gameObject.SetActive(false);
-
-            // bindinfo starts hidden along with its Sprite. It comes back, without the Sprite,
-            // only for an unbound phone.
-            _panelVar.transform.Find("bindinfo").gameObject.SetActive(false);
-            _panelVar.transform.Find("bindinfo/Sprite").gameObject.SetActive(false);
+            label_phone.text = info.IsBindingPhoneVar ? Func_DealPhoneNum(info.PhoneVar) : GATextManager.Instance.GetByID("200020");
             label_phone.gameObject.SetActive(true);
-            if (info.IsBindingPhoneVar)
-            {
-                label_phone.text = phone;
-            }
-            else
-            {
-                _panelVar.transform.Find("bindinfo").gameObject.SetActive(true);
-                _panelVar.transform.Find("bindinfo/Label_unbind").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("200108");
-
+
+            // bindinfo is shown only for an unbound phone, and always without its Sprite.
+            _panelVar.Find("bindinfo").gameObject.SetActive(!info.IsBindingPhoneVar);
+            _panelVar.Find("bindinfo/Sprite").gameObject.SetActive(false);
+            if (!info.IsBindingPhoneVar)
+            {
+                _panelVar.Find("bindinfo/Label_unbind").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("200108");
             }
 
             // The unbind and bind buttons are mutually exclusive, both keyed on IsBindingPhoneVar.
@@ -205,7 +224,13 @@
 
             GameObject btn_bind = _panelVar.Find("btn_bindling_phone").gameObject;
             btn_bind.SetActive(!info.IsBindingPhoneVar);
-
+        }
+
+        /// <summary>
+        /// Draws the ID card row and shows its bind button only while no card is bound.
+        /// </summary>
+        private void Func_DrawIDCardRow(Player info)
+        {
             UILabel label_finger = _panelVar.Find("Label_idcard").GetComponent<UILabel>();
             // A bound card shows fourteen asterisks and its last four characters, so IDCardVar
             // needs at least four characters in that case.
@@ -213,22 +238,39 @@
 
             GameObject btn_binding_finger = _panelVar.Find("btn_binding_idcard").gameObject;
             btn_binding_finger.SetActive(!info.IsBindingIDCardVar);
+        }
+
+        /// <summary>
+        /// Draws the portrait, its frame and the VIP background. For example, HeadIDVar "12" loads
+        /// the icon for "012", sets the frame sprite to "2" and the VIP background to "vip_bg2".
+        /// An empty ID leaves all three as they are.
+        /// </summary>
+        private void Func_DrawHeadRow(Player info)
+        {
+            string headID = info.HeadIDVar;
+            if (headID.Length == 0)
+            {
+                return;
+            }
 
             GameObject bg = _panelVar.Find("bg_photo").gameObject;
-            // An empty ID is not excluded here, unlike in Func_InitView; "0" instead clears the
-            // portrait texture below.
-            if (info.HeadIDVar.Length < 9 && info.HeadIDVar != "0")
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = GAHeadPortraitView.Func_FindHeadIconToID("0" + info.HeadIDVar);
-                _panelVar.Find("VIPlevel/VIPbg").GetComponent<UISprite>().spriteName = "vip_bg" + info.HeadIDVar.Substring(info.HeadIDVar.Length - 1, 1);
-            }
-            if (info.HeadIDVar == "0")
-            {
-                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = null;
-            }
-            // Runs for every ID, so HeadIDVar must be non-empty: Substring(Length - 1) throws on
-            // an empty string.
-            bg.GetComponent<UISprite>().spriteName = info.HeadIDVar.Substring(info.HeadIDVar.Length - 1, 1);
+            string lastChar = headID.Substring(headID.Length - 1, 1);
+            bg.GetComponent<UISprite>().spriteName = lastChar;
+
+            // IDs of 9 characters or more have no icon to look up, so only their frame is set.
+            if (headID.Length < 9)
+            {
+                // "0" clears the portrait instead of loading one.
+                bg.transform.Find("photo").GetComponent<UITexture>().mainTexture = headID == "0" ? null : GAHeadPortraitView.Func_FindHeadIconToID("0" + headID);
+                _panelVar.Find("VIPlevel/VIPbg").GetComponent<UISprite>().spriteName = "vip_bg" + lastChar;
+            }
+        }
+
+        /// <summary>
+        /// Draws the VIP icon, which comes from the room proxy and not from a Player.
+        /// </summary>
+        private void Func_DrawVipRow()
+        {
             int strVipGrade = roomProxyVar.Func_GetMyVipGrade;
             _panelVar.Find("VIPlevel").GetComponent<UITexture>().mainTexture = roomProxyVar.Func_GetVipIcon();
         }
